The tests for the standard list's create and delete commands repeat their plumbing. Two of them walk the main menu to a list with the same lines, and the polling of modal dialogs, with its interval and its search for open modal forms, is written out three times with small differences. What each test really does with a dialog is buried in that, and a change to the polling has to be made in every copy. Put each piece of plumbing in one place, so that a test shows only what is its own. Every test must keep its present steps, reactions to dialogs and checks.

Two chores are copied around in these tests. The first is reaching a list through the main menu: find the module's item by its text, go down through DropDownItems by name, click the last one, then pick the one StandardListForm that was not open before. The theme test and the violation settings test both spell this out, and only the module name and the captions differ.

The second chore is dealing with modal dialogs. A command that opens one blocks the test, so a Timer with an interval of 200 looks through Application.OpenForms and reacts. That mechanism exists in CloseDialogs, in the local admin's test and in the violation settings test. Each copy creates the timer, filters on Modal, takes a list of the matches and starts the timer. Only the reaction varies: close everything, remember and close a VCLibDataForm, or choose a row in a StandardListForm and close anything else.

The cause is that CloseDialogs fixes its reaction. A test that needs another one cannot use it and has to rebuild the timer from scratch. So the natural step is to let the reaction be a parameter: OnDialogs takes an Action<Form> and calls it for every open modal form at each tick, and CloseDialogs becomes that helper with f.Close() as the reaction. Its comment about message boxes remains true, and its callers need no change because the name and the returned Timer are the same.

I consider giving CloseDialogs an optional type filter instead, but that covers only the local admin's test. The violation settings test has to press a button in one kind of dialog and close the others, which no filter expresses. A plain callback covers all three, and each test then reads as a statement of what it does with a dialog.

The local admin's test needs care, because its filter is narrower than the others: it looks at VCLibDataForm only. The shared helper hands over every modal form, so the type check moves into the callback. Take a tick at which the modal form is an ISZL.Client.LpuMainForm, the type the test asserts afterwards. Today OfType lets it through, shown is set to it and it is closed. With the callback, the pattern dialog is VCLibDataForm form matches, shown is set and the form is closed. If the modal form is some other Form, today's loop skips it and leaves it open, and the callback does nothing with it either. I do not want to start closing those here, since that would be a different test.

In the violation settings test the loop closes a dialog that is not a StandardListForm and continues, and otherwise selects the row whose EntName is ISZL.DISP_DIRECT and presses the button captioned Выбрать. Without a loop around it there is nothing to continue, so I turn the condition round: the positive match does the choosing and the else branch closes. For a message box built as a Form, both versions call Close. For the entities' list, both set Selected on every row, true only for ISZL.DISP_DIRECT, and then click.

For the menu, OpenFromMenu takes the main form, the module's caption and the captions below it. With ISZL.ViolationSettingsClientModule, Нарушения and Настройка, the present lines find the module at the top level, step to Нарушения, step to Настройка, click it and take the single new StandardListForm. The helper does exactly those steps with the same Single calls, so a missing or doubled caption still fails the test at the same point. I keep the module as its own parameter because it is looked up in MainMenuStrip.Items and the rest in DropDownItems; folding them into one array would only need a special case for the first element.

The helper takes its own snapshot of the open forms immediately before the walk. In the violation settings test the local snapshot serves to find the list, so it goes. In the theme test I leave before where it is: the steps after the create probably use it to tell the new theme's forms from older ones, and moving it past the opening of the list could change which forms count as new. Two snapshots taken back to back hold the same forms, so this costs nothing but a line.

Timing deserves a look too. The timer now starts while the using statement is entered, where two tests used to call Start as a statement in the block. Nothing pumps messages between those points, so no tick can fall there. The returned Timer is still disposed by the using, so polling ends with the block as before. The forms are still copied to a list before the reaction runs, which matters because closing a form alters Application.OpenForms.

No new case is needed, since the four scenarios are what pins this down. The assertion on ISZL.Client.LpuMainForm depends on the callback having set shown, and the choice of ISZL.DISP_DIRECT depends on the other callback having run. I leave the Tools(list) clicks alone: each is one readable line already, and wrapping them would add another helper for little gain.

@@ -22,11 +22,7 @@
         using (CloseDialogs())
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
-            var item = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "ZENDEZO.CallCenterAdminClientModule");
-            foreach (var name in new[] { "Справочники", "Справочник тем обращений граждан" })
-                item = item.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == name);
-            item.PerformClick();
-            using (var list = Application.OpenForms.OfType<StandardListForm>().Single(f => !before.Contains(f)))
+            using (var list = OpenFromMenu(main, "ZENDEZO.CallCenterAdminClientModule", "Справочники", "Справочник тем обращений граждан"))
             {
                 Tools(list).Single(t => t.Text == "Создать").PerformClick();
                 // (This user's call-centre admin and base modules each open a form on the new theme.)
@@ -50,17 +46,15 @@
         using (new Client.FormMain())
         using (var main = ZendezoSetup.MainOf("localadmin"))
         using (var list = StandardListForm.Open(new StandardListFormParameters { Entity = F003_MO.Name }))
-        using (var dialogs = new Timer { Interval = 200 })
+        using (OnDialogs(dialog =>
         {
-            dialogs.Tick += (s, e) =>
+            if (dialog is VCLibDataForm form)
             {
-                foreach (var form in Application.OpenForms.OfType<VCLibDataForm>().Where(f => f.Modal).ToList())
-                {
-                    shown = form;
-                    form.Close();
-                }
-            };
-            dialogs.Start();
+                shown = form;
+                form.Close();
+            }
+        }))
+        {
             Tools(list).Single(t => t.Text == "Создать").PerformClick();
         }
         Assert.IsType<ISZL.Client.LpuMainForm>(shown);
@@ -74,30 +68,20 @@
         Starter.Scope = null;
         using (new Client.FormMain())
         using (var main = ZendezoSetup.MainOf("violsettings"))
-        using (var dialogs = new Timer { Interval = 200 })
+        // The entities' list the link box opens: the row of ISZL.DISP_DIRECT is chosen (other dialogs are closed).
+        using (OnDialogs(dialog =>
         {
-            // The entities' list the link box opens: the row of ISZL.DISP_DIRECT is chosen (other dialogs are closed).
-            dialogs.Tick += (s, e) =>
+            if (dialog is StandardListForm pick)
             {
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    if (!(dialog is StandardListForm pick))
-                    {
-                        dialog.Close();
-                        continue;
-                    }
-                    foreach (ListViewItem row in pick.Controls.OfType<ListView>().Single().Items)
-                        row.Selected = ((VCLib.Entities.ENTITIES)row.Tag).EntName.Value == "ISZL.DISP_DIRECT";
-                    pick.Controls.OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
-                }
-            };
-            dialogs.Start();
-            var before = Application.OpenForms.Cast<Form>().ToList();
-            var item = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "ISZL.ViolationSettingsClientModule");
-            foreach (var name in new[] { "Нарушения", "Настройка" })
-                item = item.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == name);
-            item.PerformClick();
-            using (var list = Application.OpenForms.OfType<StandardListForm>().Single(f => !before.Contains(f)))
+                foreach (ListViewItem row in pick.Controls.OfType<ListView>().Single().Items)
+                    row.Selected = ((VCLib.Entities.ENTITIES)row.Tag).EntName.Value == "ISZL.DISP_DIRECT";
+                pick.Controls.OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
+            }
+            else
+                dialog.Close();
+        }))
+        {
+            using (var list = OpenFromMenu(main, "ISZL.ViolationSettingsClientModule", "Нарушения", "Настройка"))
             {
                 // The group's own form opens, not the viewer's form (its FormID names the View context).
                 Tools(list).Single(t => t.Text == "Создать").PerformClick();
@@ -139,12 +123,26 @@
     }
 
     // Closes the message boxes a failing command shows, so that the test goes on to fail rather than wait.
-    private static Timer CloseDialogs()
+    private static Timer CloseDialogs() => OnDialogs(f => f.Close());
+
+    // Hands every open modal form to the test's own handling, again and again until the timer is disposed.
+    private static Timer OnDialogs(Action<Form> handle)
     {
         var timer = new Timer { Interval = 200 };
-        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(handle);
         timer.Start();
         return timer;
+    }
+
+    // Clicks the item at the path in the module's main menu and gives the one standard list that this opens.
+    private static StandardListForm OpenFromMenu(Form main, string module, params string[] path)
+    {
+        var before = Application.OpenForms.Cast<Form>().ToList();
+        var item = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == module);
+        foreach (var name in path)
+            item = item.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == name);
+        item.PerformClick();
+        return Application.OpenForms.OfType<StandardListForm>().Single(f => !before.Contains(f));
     }
 
     private static System.Collections.Generic.IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
